SharedInstance can be used as soon as Awake has run, but the push client is only initialised later, in Start. A tag or event requested in that gap goes straight to a client that has not been given its application ID yet, so it may be lost or mishandled, and whether that happens depends on script order. The login event from the title scene is an obvious candidate. Such early calls should reach the client only after it is initialised, in the order they were made, with their log lines appearing when they are sent. Later calls should behave as they do now.

The weakness is one of ordering. The component becomes reachable in Awake, where the first instance stays in SharedInstance, but the call to Initialize with the application ID, credential and environment only happens in Start. Between those two moments SetTag and TrackEvent are already callable, and nothing in either of them knows whether the client has been set up.

In the present lines, SetTag builds its key, logs it and hands it to GrowthPush.GetInstance() at once. TrackEvent does the same with its event string. Neither has a condition on readiness, so an early call reaches the client before Initialize does. What the client does with it then is up to the library; probably it drops the call or cannot tie it to an application, but that has to be checked. Either way the wrapper should not depend on it.

This gap is easy to hit in Unity. Every Awake in a freshly loaded scene runs before the first Start, but the order of the Start methods among different scripts is not something a caller should have to know. TitleScene tracks the Login event through SharedInstance, and it is the caller most likely to run close to startup. If its call comes from a Start that happens to run before this one, the login is sent too early. I would still check exactly where it fires.

Take TrackEvent(Event.Login) called before Start. Today the string HERO2_Login is logged and passed to TrackEvent on the client immediately, and Initialize follows afterwards. With the new lines, clientReady is still false, so the same string goes into pendingCalls and the method returns. Once Start has called Initialize and RequestDeviceToken, ReleasePendingCalls takes it out, logs it and sends it. The client receives the same name, only at a point where it has been set up.

Take SetTag(Tag.OS, "") as the second example, again before Start. At present the key HERO2_OS goes out immediately without a value, because an empty value sends the key alone. In the new version the entry keeps the key and the empty string exactly as given, and SendTag makes the same choice between key alone and key with value when the entry is released. Holding a call must not quietly turn an empty value into something else.

I considered moving the initialisation into Awake instead. That would close the gap, but it would move the token request and the startup logging to an earlier phase for every launch, which may matter to the native side of the plugin. Asking callers to wait, or fixing the script execution order in project settings, puts the burden outside this class. Holding the calls here leaves both public signatures alone and makes the guarantee local.

The waiting calls go into one queue rather than one for tags and one for events. A caller might set a tag and then track an event that is meant to be counted with that tag, and two separate queues would lose their relative order. A small private PendingCall with a flag, a name and a value is enough. It stores the finished name, so prefixing and the optional event parameter are worked out once, at the moment of the request, and the release loop has nothing to rebuild.

The release point sits after the token request and before the build environment tag. Early calls run ahead of the tags set by Start today, and I want that relative order to hold. It matters if somebody sets Tag.BuildEnv or Tag.OS themselves before Start: the value written by Start still comes last. Releasing after those tags would let the early value win, which would be a change nobody wants from this work.

ReleasePendingCalls sets clientReady before it drains the queue. The drain goes through SendTag and SendEvent, which never look at the flag, so the order of those two steps does not affect the loop itself. Setting it first simply means any request made from then on takes the direct route. These are ordinary Unity calls on the main thread, so I see no need for locking, and a request cannot slip in halfway through the loop.

The log line moves together with the send. Its text stays as it is, but for an early call it now appears when the entry leaves the queue, not when the caller asks. I prefer that to logging at the request, because the message says a tag is being set or an event tracked, and before the release that would not be true. For calls after startup the line still comes immediately before the client call, as now.

Two edges remain. If Initialize or the token request throws, clientReady stays false and later calls are kept without being sent; passing them to a client that failed to initialise would hardly be better, and the exception itself shows up in the console. If the component is disabled before Start, the queue waits until it is enabled. I set no size limit, because normally the gap is very short and holds a handful of entries, and dropping some of them would bring back the loss this is meant to prevent.

A test should call TrackEvent and SetTag between Awake and Start and confirm that nothing reaches the client until Initialize has been called, and that both then arrive in the order requested, ahead of the build environment and operating system tags. A second case should make calls after Start and check that they go out immediately with the same names and values as before, including an event with a parameter and a tag with an empty value. The callers in the gasha page and the ranking code need no change, since they use the same TrackEvent signature.

@@ -3,7 +3,8 @@
  * tracked events to it under a shared "HERO2_" prefix. Awake allows only a single instance across
  * scene loads. Start initialises the client, requests a device token, and then records the build
  * environment and operating system as tags through SetTag. SetTag and TrackEvent are the public
- * entry points, reached through SharedInstance.
+ * entry points, reached through SharedInstance. Calls that arrive before Start has initialised the
+ * client are held, and are sent in the order they were made once it has.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,28 @@
         RankingCN,
     }
 
+    // A tag or event requested before the client was ready. Name is the finished string, with its
+    // "HERO2_" prefix; Value is only used for tags.
+    private class PendingCall
+    {
+        public readonly bool IsEvent;
+        public readonly string Name;
+        public readonly string Value;
+
+        public PendingCall(bool isEvent, string name, string value)
+        {
+            IsEvent = isEvent;
+            Name = name;
+            Value = value;
+        }
+    }
+
+    // Tags and events share one queue so that their relative order is kept.
+    private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+
+    // False until Start has initialised the client and requested the device token.
+    private bool clientReady = false;
+
     void Awake()
     {
         // A second copy destroys its own object and returns, so the first instance stays in
@@ -52,8 +75,8 @@
                                 ClientDefine.GrowthbeatAppID,
                                 "****",
                                 ClientDefine.FirebaseSenderID));
-        // Initialize is called first; the token request and the tags below then go through the
-        // same GetInstance() client.
+        // Initialize is called first; the token request, any calls held since Awake and the tags
+        // below then go through the same GetInstance() client.
         GrowthPush.GetInstance().Initialize(
                                 ClientDefine.GrowthbeatAppID,
                                 ClientDefine.GrowthbeatCredentialID,
@@ -62,6 +85,9 @@
         // device token送信
         GrowthPush.GetInstance().RequestDeviceToken(
                                 ClientDefine.FirebaseSenderID);
+
+        // Held calls go out before the tags below, so the values set here still come last.
+        ReleasePendingCalls();
 
         // GrowthPushタグにビルド環境記載
         string buildEnv = "Unknown";
@@ -78,6 +104,25 @@
         StartCoroutine(SendDeviceToken());
     }
 
+    // Lets later calls go straight to the client and sends everything held so far, oldest first.
+    void ReleasePendingCalls()
+    {
+        clientReady = true;
+
+        while (pendingCalls.Count > 0)
+        {
+            PendingCall call = pendingCalls.Dequeue();
+            if (call.IsEvent)
+            {
+                SendEvent(call.Name);
+            }
+            else
+            {
+                SendTag(call.Name, call.Value);
+            }
+        }
+    }
+
     IEnumerator SendDeviceToken()
     {
         yield break;
@@ -88,6 +133,18 @@
         // Tag keys get a "HERO2_" prefix; for example, Tag.OS becomes "HERO2_OS".
         string keystr = "HERO2_" + key.ToString();
 
+        if (!clientReady)
+        {
+            pendingCalls.Enqueue(new PendingCall(false, keystr, value));
+            return;
+        }
+
+        SendTag(keystr, value);
+    }
+
+    // Sends a finished tag key to the client, which must already be initialised.
+    void SendTag(string keystr, string value)
+    {
         Debug.Log(string.Format("Setting GrowthBeat Tag : {0}=>{1}", keystr, value));
 
         // A null or empty value sends the key alone, with no value.
@@ -111,6 +168,18 @@
             evtstr += "_" + param;
         }
 
+        if (!clientReady)
+        {
+            pendingCalls.Enqueue(new PendingCall(true, evtstr, null));
+            return;
+        }
+
+        SendEvent(evtstr);
+    }
+
+    // Sends a finished event name to the client, which must already be initialised.
+    void SendEvent(string evtstr)
+    {
         Debug.Log(string.Format("Setting GrowthBeat Event Track : {0}", evtstr));
         GrowthPush.GetInstance().TrackEvent(evtstr);
     }
